The tooltip's show call accepts a hide time, but the value is ignored: every tooltip holds for three seconds, and one created directly with its text is likewise removed after a fixed three seconds. Long messages, or ones with a button, need longer. Please make the hide time count, in milliseconds, and let the text-taking constructor accept one too, as an optional last argument. Leaving it out or passing zero must keep three seconds. A negative value should keep the tooltip up until it is tapped, appearing at once without a fade; if built by that constructor, the tap should also remove it.

ShowTooltip declares a `hideTime` parameter with a default of 0, yet the sequence it builds never reads it. The second `FadeTo` gets a literal 3000, and the comment beside it says that this means display for 3s and then fade out. So a caller can ask for any duration, the compiler accepts it, and the tooltip still goes after three seconds. The string constructor has the same limit in another form: it passes 3000 to `Tween.DelayedCall` together with `FlashTools.KillDisplayObject`, and it offers no duration at all.

The parameter already exists, so the natural step is to make it work instead of adding a second way to set a duration. The unit has to be milliseconds, because 3000 is what the present code treats as three seconds, and the same scale serves the delayed removal. The default of 0 has to keep meaning the standard three seconds, since that is what a call without the argument gets today. That leaves negative values free to mean "no time limit", which is the case a tooltip with an action button needs most.

Both entry points need the same rule for turning a requested time into a hold, so I put it in one small static helper: a positive value is used as given and anything else falls back to the default. It returns an int. The calls take an integer literal in that position now, and I would rather not hand them a float when I have only seen them take whole numbers. The cast drops a fraction of a millisecond, which nobody can notice.

For the negative case in ShowTooltip I considered a sequence holding only the fade-in. The existing code builds `TweenSequence` from two steps, and I do not want to lean on a one-step form that I have not checked. An extremely long hold would also be wrong, because it is still a timer and only hides the question. Setting `Alpha` to 1 directly is simple and certain. The price is the fade-in, which lasts only 50 on the same scale, so the tooltip appears at once.

When no sequence is built, `fadeTween` must not keep pointing at the earlier one. ShowTooltip kills that one at the start, so it cannot hide the new text, but leaving the reference behind would mean that a later hide kills it again. Setting the field to null fits the null check HideTooltip already makes before its own kill. The tap handler is attached after either branch, just as it is attached now, so a tap remains the way out of a tooltip without a time limit.

The constructor needs more care, because its tooltip ends by being removed, not merely hidden. If a negative value simply skipped the delayed call, nothing in that constructor would ever take the object away. So in that case it listens for a tap, and the handler detaches itself, hides the tooltip and then schedules the same `KillDisplayObject` call with a short delay. I keep going through `Tween.DelayedCall` because that is the form the constructor already uses, and it also avoids tearing the object down in the middle of its own tap event. The tap has to reach the tooltip for any of this to work, so the constructor turns on `MouseEnabled` and `MouseChildren` in that branch only.

Timed tooltips from the constructor keep their present behaviour: no tap handler of this kind is attached, and only the delay changes when a positive time is given. The new argument goes last and is optional, so source that passes a text, a button label and a callback still compiles and still gets 3000. Anything already compiled against the three-argument form needs a rebuild, which is probably how the interface is built anyway.

Take ShowTooltip with the text "Saved" and a hide time of 8000. Under the present lines the second step is `FadeTo(50, 0, 3000)`, so the 8000 is lost and the text starts to fade after three seconds. Under the new lines the helper returns 8000 and the same step waits eight seconds. With no second argument the value is 0, the helper returns 3000, and the steps carry the same numbers as before.

Now take the same text with -1. Today that also gives the 3000 hold, because nothing looks at the sign. Afterwards no sequence runs, `Alpha` is 1 straight away, and the tooltip stays until a tap or an explicit HideTooltip. For the constructor, -1 as the last argument means no removal is scheduled at creation; a tap hides the tooltip and removal follows 50 milliseconds later.

The one real compatibility risk is a caller that already passes a nonzero `hideTime` and has never seen it do anything. Someone who wrote 5 meaning seconds would now get a tooltip that starts to fade after five milliseconds. I cannot settle that from this class, so the call sites still have to be checked for small values. Stating the unit in the parameter documentation should prevent new mistakes of that sort.

A test should pin the hold for three inputs to ShowTooltip: omitted gives 3000, a positive number gives that number, and a negative one leaves the tooltip visible at full alpha well past three seconds until it is tapped. It should also show a timed tooltip after an unlimited one and the reverse, so that the branch which clears `fadeTween` is exercised in both directions. For the constructor, the cases worth holding are the unchanged default removal, a longer removal time, and the tap that hides and then removes an unlimited tooltip.

@@ -4,7 +4,8 @@
  * on the tooltip calls HideTooltip, which kills the sequence, hides the tooltip and button, and
  * drops the callback. SetupButton labels and shows the button and wires its tap to the stored
  * callback. The string constructor sets the label and schedules the object's removal rather than
- * using the fade.
+ * using the fade. Both take a hideTime in milliseconds: zero means the default hold, and a negative
+ * value skips the timing so that the tooltip stays until it is tapped.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -18,6 +19,10 @@
         [Fast] public MovieClip bg;
         [Fast] public UIButton btnAction;
 
+        // Both in milliseconds.
+        private const int FadeTime = 50;
+        private const int DefaultHoldTime = 3000;
+
         /// <summary>
         /// Kept so a new ShowTooltip or HideTooltip can kill a sequence that is still running.
         /// </summary>
@@ -29,10 +34,19 @@
             btnAction.Visible = false;
         }
 
-        public HelperTooltip(string s, string buttonText = null, Action callback = null) {
+        /// <param name="hideTime">Milliseconds until removal. Zero uses the default, a negative
+        /// value keeps the tooltip until it is tapped.</param>
+        public HelperTooltip(string s, string buttonText = null, Action callback = null, float hideTime = 0) {
             Label = s;
 
-            Tween.DelayedCall(3000, FlashTools.KillDisplayObject, this);
+            if (hideTime < 0) {
+                // The tap is the only thing that removes this tooltip, so it has to receive it.
+                MouseEnabled = MouseChildren = true;
+                TouchTap += RemoveOnTap;
+            }
+            else {
+                Tween.DelayedCall(HoldTimeFor(hideTime), FlashTools.KillDisplayObject, this);
+            }
 
             SetupButton(buttonText, callback);
         }
@@ -66,6 +80,12 @@
             }
         }
 
+        private static int HoldTimeFor(float hideTime) {
+            return hideTime > 0 ? (int)hideTime : DefaultHoldTime;
+        }
+
+        /// <param name="hideTime">Milliseconds to hold the text before it fades out. Zero uses the
+        /// default, a negative value keeps the tooltip until it is tapped or hidden.</param>
         public void ShowTooltip(string s, float hideTime = 0) {
             // Without this kill, an earlier sequence could finish and hide the newly shown text.
             if (fadeTween != null)
@@ -73,15 +93,23 @@
 
             Visible = true;
             Label = s;
-            Alpha = 0;
 
-            fadeTween = new TweenSequence(
-                    FadeTo(50, 1, null), // Fade in
-                    FadeTo(50, 0, 3000) // Display for 3s then fade out
-                );
+            if (hideTime < 0) {
+                // Nothing to time, so show it at once and leave hiding to the tap.
+                fadeTween = null;
+                Alpha = 1;
+            }
+            else {
+                Alpha = 0;
 
-            fadeTween.OnComplete = HideOnFadeEnd;
-            fadeTween.Play();
+                fadeTween = new TweenSequence(
+                        FadeTo(FadeTime, 1, null), // Fade in
+                        FadeTo(FadeTime, 0, HoldTimeFor(hideTime)) // Hold, then fade out
+                    );
+
+                fadeTween.OnComplete = HideOnFadeEnd;
+                fadeTween.Play();
+            }
 
             TouchTap += HideOnTap;
         }
@@ -99,6 +127,15 @@
             HideTooltip();
         }
 
+        private void RemoveOnTap(object sender, TouchEventArgs touchEvent) {
+            TouchTap -= RemoveOnTap;
+
+            HideTooltip();
+
+            // Delayed so the object is not removed while its own tap is still being handled.
+            Tween.DelayedCall(FadeTime, FlashTools.KillDisplayObject, this);
+        }
+
         public void HideTooltip() {
             if (fadeTween != null)
                 fadeTween.Kill();
